Pressing Resume in the in-race pause menu drops the player straight back into a moving race, with no moment to find the track again. Resume should give a short visible countdown first, with the menu out of the way, and the game should still count as paused until it ends. Pausing again, or the app going to the background, during the countdown should bring the menu back. Retry and Quit must still act at once. The length should be adjustable in the inspector, and menus not set up for the countdown must resume immediately as they do today.

The header comment describes the whole contract today: Pause hides the pause button, shows this menu and pauses the game, and Resume does the reverse. Resume has no intermediate state. Once the check on the GameManager singleton passes, it sets paused to false in that same call and carries on undoing what Pause did. For a racing game that is harsh, because the player's finger is still on a menu button at the instant the race starts moving again.

What I want is a third state between paused and running. The menu is out of the way, a number is on screen, and the race is still frozen. From outside, that state has to look paused. UIManager reads pauseScreen.paused to answer whether the race is paused, so the flag must not go false until the countdown has really finished. Otherwise the rest of the program would believe the race is running while it stands still.

The main constraint is that Retry and Quit both call Resume before doing their own work. Retry follows it with SetRestartLevel, and Quit follows it with QuitRace. If Resume merely became delayed, both would restart or leave the race with the pause never undone, and a countdown would still be pending over a race that is going away. So the immediate behaviour has to survive as its own step, which I call ResumeNow, and those two use it directly. Resume becomes the player-facing entry that decides whether to count first.

I keep the name and signature of Resume rather than adding a separate method for the counted version. The menu's resume button is probably wired to it in the scene, and a new name would mean every such hookup has to be changed before anyone sees the feature. Keeping Resume public and parameterless means existing hookups reach the countdown as soon as the menu is set up for it.

For timing I measure against Time.realtimeSinceStartup inside Update. PauseGame probably stops scaled time, though that sits in GameManager and should be checked, and a countdown built on Time.deltaTime or WaitForSeconds would then never advance. Real time does not depend on that. Update is also simpler than a coroutine here, because cancelling is just clearing a flag, with no handle to keep and no question about which routine is still alive.

The component has to stay active while it counts, since Update does not run on an inactive object. That rules out hiding the whole menu object at the start of the countdown. Instead there is a menuContent object holding the visible part of the menu, and a countdownLabel that lives inside the menu but outside that content. Starting the countdown swaps the two, and stopping it swaps them back, so the menu is in its normal shape the next time it opens.

Both references are new inspector fields, so every existing menu starts with them empty. CanCountDown requires both, plus a length above zero, and otherwise Resume goes straight to ResumeNow. I deliberately ask for menuContent too, instead of counting down over a visible menu. With the buttons still showing, a player could open the quit or retry confirmation and have the race start underneath it. Hiding the content removes that case without special handling in the button methods.

CanCountDown also checks that paused is true and that the object is active in the hierarchy. Resume can be called when nothing is paused, and starting a countdown on a hidden menu would leave a pending state that no Update ever finishes. In that situation the immediate path is the right one, and it is what happens at present.

Take a length of 3 with both references assigned. Under the present lines, pressing Resume sets paused to false in the same call, at zero seconds. Under the new ones the label shows 3 at once. At 0.4 seconds elapsed the floor is 0 and the label still reads 3; at 1.2 it reads 2; at 2.9 it reads 1. At 3.0 the remainder is 0, so ResumeNow runs and paused goes false. With a length of 0, or with the label left empty, Resume calls ResumeNow directly and there is no wait.

Deriving the number from whole seconds elapsed, rather than rounding up the time left until an end point, avoids a small trap. An end time stored as a float after a long session can round slightly upwards, and rounding up the remainder could then flash a 4 on the first frame. Elapsed time starts at zero and only grows, so the first number shown is always the configured one.

Pause can arrive while the countdown runs. The game has not been resumed at that point, so hiding the pause button and calling PauseGame a second time would be redundant, and I would rather not depend on PauseGame tolerating it. Pause therefore stops the countdown, which brings the content back, and returns. When no countdown is running, it goes on to the same sequence as before, with the label already hidden in case the scene was saved with it switched on. Whether UIManager forwards a pause request while paused is still true has to be checked.

The app going to the background needs its own answer, because real time may keep moving while the player is elsewhere. Someone who takes a call one second into the count would come back to find it expired and the race already moving, which is the very problem this is meant to solve. OnApplicationPause stops the countdown when the app is suspended, so the player returns to the menu and chooses Resume again. The component is active during the count, so it receives that message.

A second Resume during the count is ignored, so repeated presses neither restart nor shorten it. ResumeNow stops any countdown before it touches the GameManager. This covers Retry or Quit being reached from other code midway, and it also means that if the GameManager has disappeared, the menu returns instead of Update retrying every frame behind hidden content.

A test should pin down that paused stays true for the full length and turns false only at the end, and that an empty label, empty content or a length of zero resumes within the same call. It should also check that Pause during the count restores the content and leaves paused true, and that Quit and Retry leave no countdown pending. On the scene side, someone still has to assign the two references in the race menu, with the label kept outside the content it replaces.

@@ -1,6 +1,7 @@
 /*
  * Controls the in-race pause menu. Pause hides the pause button, shows this menu and pauses the
- * game, and Resume does the reverse. Retry and Quit resume before restarting or leaving the race,
+ * game, and Resume does the reverse, after a short countdown when countdownLabel and menuContent
+ * are assigned. Retry and Quit resume at once, before restarting or leaving the race,
  * and RetryButton and QuitButton reach them through a confirmation message. Initialize finds a
  * pause button under the UI manager when none is assigned.
  */
@@ -20,7 +21,21 @@
 	/// </summary>
 	public string confirmationMessage = MonsterUtility.Localize("Races/loc_endrace_confirm_msg");
 
+	/// <summary>
+	/// Whole seconds counted down before the race resumes. Zero or less resumes at once.
+	/// </summary>
+	public int resumeCountdownSeconds = 3;
+
+	/// <summary>
+	/// Shows the seconds left. It belongs inside this menu but outside menuContent, which is hidden
+	/// while the countdown runs. Without both of them the race resumes at once.
+	/// </summary>
+	public UILabel countdownLabel;
+	public GameObject menuContent;
+
 	bool _paused = false;
+	bool _countingDown = false;
+	float _countdownStartTime = 0f;
 	
 	public bool paused 
 	{
@@ -47,6 +62,15 @@
 	{
 		if (Singleton<GameManager>.Instance) 
 		{
+			// The game is still paused during the resume countdown, so pausing again only has to
+			// bring the menu back.
+			bool wasCountingDown = _countingDown;
+			StopCountdown();
+			if (wasCountingDown)
+			{
+				return;
+			}
+
 			paused = true;
 			HidePauseButton();
 			ShowPauseMenu();
@@ -68,8 +92,91 @@
 		}
 	}
 	
+	/// <summary>
+	/// Leaves the pause menu, counting down first when the menu is set up for it. The game stays
+	/// paused until the countdown ends, and further calls during the countdown are ignored.
+	/// </summary>
 	public void Resume()
 	{
+		if (_countingDown)
+		{
+			return;
+		}
+
+		if (CanCountDown())
+		{
+			StartCountdown();
+		}
+		else
+		{
+			ResumeNow();
+		}
+	}
+
+	void Update()
+	{
+		if (!_countingDown)
+		{
+			return;
+		}
+
+		// Real time is used because game time may stand still while the race is paused.
+		int remaining = resumeCountdownSeconds - Mathf.FloorToInt(Time.realtimeSinceStartup - _countdownStartTime);
+		if (remaining > 0)
+		{
+			countdownLabel.text = remaining.ToString();
+		}
+		else
+		{
+			ResumeNow();
+		}
+	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// Otherwise the countdown could run out while the player is away from the game.
+		if (pauseStatus)
+		{
+			StopCountdown();
+		}
+	}
+
+	bool CanCountDown()
+	{
+		// Update does not run on an inactive menu, so a countdown there would never end.
+		return paused && gameObject.activeInHierarchy && resumeCountdownSeconds > 0 && countdownLabel != null && menuContent != null;
+	}
+
+	void StartCountdown()
+	{
+		_countingDown = true;
+		_countdownStartTime = Time.realtimeSinceStartup;
+		countdownLabel.text = resumeCountdownSeconds.ToString();
+		SetCountdownVisible(true);
+	}
+
+	void StopCountdown()
+	{
+		_countingDown = false;
+		SetCountdownVisible(false);
+	}
+
+	void SetCountdownVisible(bool visible)
+	{
+		if (countdownLabel != null)
+		{
+			countdownLabel.gameObject.SetActive(visible);
+		}
+		if (menuContent != null)
+		{
+			menuContent.SetActive(!visible);
+		}
+	}
+
+	void ResumeNow()
+	{
+		StopCountdown();
+
 		if (Singleton<GameManager>.Instance) 
 		{ 
 			paused = false;
@@ -109,7 +216,7 @@
 
 		if (continueRetry)
 		{
-			Resume();
+			ResumeNow();
 			Singleton<GameManager>.Instance.SetRestartLevel(costsFuel);
 		}
 	}
@@ -118,7 +225,7 @@
 	{
 		if (Singleton<GameManager>.Instance) 
 		{
-			Resume();
+			ResumeNow();
 			if (Singleton<RaceManager>.Instance)
 			{
 				Singleton<RaceManager>.Instance.QuitRace();
